Maximising the main view always keeps the title bar and border, and the taskbar stays in view. Installations that want the application to fill the whole monitor have no way to ask for it. Add an option on the application context, off by default, that makes maximising cover the entire screen without window decoration. Restoring must bring back the earlier border, size and position. Switching the option while the main view is maximised should take effect at once. Other parts of the program should be able to read whether the view fills the screen and be told when that changes.

InternalMaximiseMainView does two things today: it sets the window's WindowState to Maximized and sets IsMainViewMaximised to true. InternalRestoreMainView is the mirror image, with Normal and false. Neither touches the border style, so a window with a title bar keeps it when maximised, and Windows limits such a window to the working area, which leaves out a docked taskbar. An operator screen that should show nothing but the application cannot be had through these methods.

The natural home for the option is this context, because it already owns both transitions and the flag that records them. I add a boolean property, CoverScreenWhenMaximised, that changes what maximising means, rather than a separate pair of full-screen methods. Whatever already calls the two Internal methods then gets the new behaviour once the option is on, without learning new calls. With the option off, LeaveFullScreen returns on its first check and the same two assignments run as now, so existing callers see no difference.

Windows Forms has no full-screen state of its own. The usual route is a form whose FormBorderStyle is None and which is then maximised; such a form takes the whole monitor. Order matters here. If the window is already maximised in the ordinary way and only loses its border, it tends to keep the working-area size and the taskbar stays in view. EnterFullScreen therefore goes to Normal first, takes the border off, and leaves it to the unchanged WindowState assignment in InternalMaximiseMainView to maximise the borderless window. The price is a brief flicker when an ordinarily maximised window changes over, which I accept.

Going back needs more than the border style. When FormBorderStyle changes on a normal window, the form keeps its client size, so the outer size shrinks as the border goes and grows when it returns. Relying on that to cancel out exactly, position included, seems fragile. I record Bounds together with the border style after the window has gone to Normal and before the border is removed, and LeaveFullScreen puts both back. Reading Bounds at that moment also means I get the windowed rectangle even when the window starts out maximised.

Take a sizable window at 100,100 measuring 1200 by 800 on a 1920 by 1080 monitor with a 40 pixel taskbar at the bottom. Today InternalMaximiseMainView gives a window with a title bar over the 1920 by 1040 working area, and nothing a caller sets on the context changes that. With the option on, the same call records Sizable and the rectangle 100,100,1200,800, removes the border and maximises to the full 1920 by 1080. InternalRestoreMainView then sets Normal, Sizable and that rectangle again, and IsMainViewMaximised becomes false as it does now.

Repeated calls need care. If maximise is called twice with the option on, the second call must not record None as the border style to go back to, or the title bar would be lost for good. EnterFullScreen returns early when IsMainViewFullScreen is already true. The Maximized assignment sits outside that helper on purpose: if the user brings the borderless window down to normal size with a keyboard shortcut, the next maximise call still fills the screen, even though the helper has nothing left to do.

The option may well be changed from a settings page while the application is maximised. If it only counted at the next maximise, the user would have to restore and maximise again to see any effect. The setter therefore calls InternalMaximiseMainView when IsMainViewMaximised is true. Turning the option on moves an ordinary maximised window to full screen; turning it off goes through LeaveFullScreen and ends in an ordinary maximised window with its border. Setting the value it already has does nothing, so the window does not flicker for no reason.

That check relies on IsMainViewMaximised, a plain property that only holds what is assigned to it. If the user maximises with the title bar button, the flag probably stays false unless other code sets it, and the option then waits for the next InternalMaximiseMainView call. I leave it that way. Making the flag follow the window's own state would change what present readers of it get, which is a separate question from this option.

A borderless window has no close or minimise button, so other parts of the interface may want to offer their own while the screen is covered. That is why I expose IsMainViewFullScreen with a private setter and a MainViewFullScreenChanged event. Both transitions remember the old value and raise the event as their last step, so a handler sees the final window state and an IsMainViewMaximised that already matches. Raising it inside the helpers would fire before that flag is updated. It fires only on a real change: once on entering, not at all on a repeated maximise, and once on restoring.

I keep the new members on the class and leave ICaldeviaAppContext alone, since widening the interface would force every other implementation to follow. WindowForm builds this context as the concrete type, so it can set the option directly. It also assigns ScreenSize itself from the screen's width and height, and nothing in this change touches that value.

Two limits are worth knowing. If maximising happens before the window is first shown, the recorded rectangle is whatever the form holds at that point, which may not be where it would have opened. And if WindowForm sets MaximizedBounds, the borderless window probably stays inside them; that still has to be checked.

Tests should pin down the default first: with the option off, maximise and restore leave the border style alone and no event is raised. With it on, maximise gives border style None and state Maximized, and restore gives back the original style and bounds, also after two maximise calls in a row. Switching the option both ways while maximised should leave IsMainViewMaximised true and raise the event once each time. Whether the taskbar is really covered is best confirmed by eye on a real desktop.

@@ -14,6 +14,9 @@
     public class CaldeviaApplicationContext : ICaldeviaAppContext<Keys>
     {
         private readonly WindowForm _window;
+        private bool _coverScreenWhenMaximised;
+        private FormBorderStyle _windowedBorderStyle;
+        private Rectangle _windowedBounds;
         private SystemMode _systemMode;
         private SystemStatus _systemStatus;
         private bool _licenseOK;
@@ -28,6 +31,11 @@
         public event EventHandler DataSourceCategoryChanged;
 
         public event EventHandler LicenseChanged;
+
+        /// <summary>
+        /// Raised after the main view has started or stopped covering the whole screen.
+        /// </summary>
+        public event EventHandler MainViewFullScreenChanged;
 
         public event EventHandler RequestConfigurationModeEvent;
 
@@ -131,6 +139,32 @@
 
         public bool IsMainViewMaximised { get; set; }
 
+        /// <summary>
+        /// Whether the main view is shown without title bar and border to cover the whole screen.
+        /// </summary>
+        public bool IsMainViewFullScreen { get; private set; }
+
+        /// <summary>
+        /// Whether maximising the main view covers the whole screen, including the taskbar.
+        /// Off by default. A change applies at once while the main view is maximised.
+        /// </summary>
+        public bool CoverScreenWhenMaximised
+        {
+            get { return _coverScreenWhenMaximised; }
+            set
+            {
+                if (_coverScreenWhenMaximised == value)
+                {
+                    return;
+                }
+                _coverScreenWhenMaximised = value;
+                if (IsMainViewMaximised)
+                {
+                    InternalMaximiseMainView();
+                }
+            }
+        }
+
         public ITimeManager TimeManager { get; set; }
 
         public bool HideViewOptionPage { get; set; }
@@ -143,14 +177,27 @@
 
         public void InternalRestoreMainView()
         {
+            bool wasFullScreen = IsMainViewFullScreen;
+            LeaveFullScreen();
             _window.WindowState = FormWindowState.Normal;
             IsMainViewMaximised = false;
+            NotifyIfFullScreenChanged(wasFullScreen);
         }
 
         public void InternalMaximiseMainView()
         {
+            bool wasFullScreen = IsMainViewFullScreen;
+            if (CoverScreenWhenMaximised)
+            {
+                EnterFullScreen();
+            }
+            else
+            {
+                LeaveFullScreen();
+            }
             _window.WindowState = FormWindowState.Maximized;
             IsMainViewMaximised = true;
+            NotifyIfFullScreenChanged(wasFullScreen);
         }
 
         public void CloseMenus()
@@ -161,6 +208,41 @@
         public void HandleKeyPress(Keys key)
         {
             _window.MenuPanel.HandleKeyPress(key);
+        }
+
+        private void EnterFullScreen()
+        {
+            if (IsMainViewFullScreen)
+            {
+                return;
+            }
+            // The border must go while the window is in its normal state,
+            // otherwise maximising still leaves room for the taskbar.
+            _window.WindowState = FormWindowState.Normal;
+            _windowedBounds = _window.Bounds;
+            _windowedBorderStyle = _window.FormBorderStyle;
+            _window.FormBorderStyle = FormBorderStyle.None;
+            IsMainViewFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!IsMainViewFullScreen)
+            {
+                return;
+            }
+            _window.WindowState = FormWindowState.Normal;
+            _window.FormBorderStyle = _windowedBorderStyle;
+            _window.Bounds = _windowedBounds;
+            IsMainViewFullScreen = false;
+        }
+
+        private void NotifyIfFullScreenChanged(bool wasFullScreen)
+        {
+            if (IsMainViewFullScreen != wasFullScreen)
+            {
+                MainViewFullScreenChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
